Switching digital zoom through this action is silent. Once the selected workroom has been updated, no other part of the client can learn from the action that it happened, so anything that shows the zoom state can go stale when the switch comes from a message or an API call.

Let interested code subscribe to a notification that says which workroom was affected and whether digital zoom was turned on or off. It should come only after the state has really been set, never for a call that is dropped. Existing callers must keep working unchanged.

EnableDigitalZoom returns at once if IsReady is false, reads SelectedWorkroom into a local, and if that is not null assigns the argument to SelectedDigitalZoomEnabled on its DigitalZoomController. The method is void and tells nobody what it did. That is fine for a caller that only wants the zoom off, but it is a gap for code that has to follow the state.

The gap matters because the switch does not always start with the person at the screen. ApplicationMessageManager and MessageManager both invoke this action by type with false, and the action is also marked ApiVisible. In those cases digital zoom goes off while the user is doing something else, and a button or overlay that reflects the zoom state gets no signal from here. The controller may probably have some notification of its own, which is worth checking, but that would cover the controller rather than requests that pass through this action.

I want an event on the action, DigitalZoomApplied, raised right after the assignment. Changing the return type to bool is the obvious alternative, but it only informs the one who makes the call, and that party already knows what it asked for. It would also alter the shape of a method that is open to external calling. With an event, EnableDigitalZoom keeps its name, its single bool parameter and its void return, so the two message managers need no change.

The event is static. Callers name the action by its type and not by an instance, so a listener probably has no natural way to get hold of the object that does the work, and I do not want the feature to depend on whether one instance is reused. The price is that a static event keeps its subscribers alive, so a short-lived view has to unsubscribe. That belongs in the event's own comment, where a subscriber will read it.

The arguments carry the workroom and the new state. The workroom matters because the selection can move on before a listener gets round to reacting, and looking it up again could then point to the wrong one. I expose it as object: a listener mainly needs to compare it with the workroom it is displaying, and this way the event data is not tied to a particular workroom type. It must be the same local that received the assignment, not a second read of SelectedWorkroom, so the existing comment about reading once has to cover the event as well.

Take a ready action with a selected workroom and a call with false. Today SelectedDigitalZoomEnabled is set to false and that is all. With the event, the same assignment happens and subscribers then receive Enabled equal to false together with that workroom. For a call with true while no workroom is selected, nothing is set today, and afterwards nothing is set and nothing is raised. A call while IsReady is false ends at the first return in both cases.

Two details need care. The event reports that a state was applied, not that it differs from before, so two calls in a row with true raise it twice; the name says applied for that reason, and the comment spells it out. Handlers also run synchronously inside EnableDigitalZoom, so one that throws passes its exception on to whoever invoked the action, though by then the zoom state is already set. I accept that as ordinary event behaviour. With no subscribers the null-conditional invoke does nothing, so present callers see what they see now.

A test should subscribe, call with true and then false on a ready action with a workroom, and expect two notifications with matching Enabled values and the same workroom reference. Inside the handler it should find the controller already holding the new value, which pins the order. Further cases should cover an action that is not ready and one with no selected workroom, each expecting no notification. Since the event is static, every test has to unsubscribe when it finishes, or its handler leaks into the next one.

@@ -21,6 +21,13 @@
         ///     The unique ID
         /// </summary>
         public override Guid Id => new("6B29E6D1-CB29-4fd3-914A-F39112A8811D");
+
+        /// <summary>
+        ///     Raised each time this action has set digital zoom on a workroom, also when the
+        ///     state is the same as before. The event is static, so short-lived listeners must
+        ///     unsubscribe.
+        /// </summary>
+        public static event EventHandler<DigitalZoomAppliedEventArgs> DigitalZoomApplied;
 
 
         /// <summary>
@@ -72,7 +79,8 @@
         public override bool ApiVisible => true;
 
         /// <summary>
-        ///     Enables or disables digital zoom in the selected workroom
+        ///     Enables or disables digital zoom in the selected workroom and raises
+        ///     <see cref="DigitalZoomApplied" /> once the state has been set
         /// </summary>
         public void EnableDigitalZoom(bool enable)
         {
@@ -80,16 +88,43 @@
             if (!IsReady)
                 return;
 
-            // Read once into a local so the null check and the assignment act on the same
-            // workroom; with none selected nothing changes.
+            // Read once into a local so the null check, the assignment and the event act on the
+            // same workroom; with none selected nothing changes and nothing is raised.
             var workroom = SelectedWorkroom;
-            if (workroom != null)
-                workroom.DigitalZoomController.SelectedDigitalZoomEnabled = enable;
+            if (workroom == null)
+                return;
+
+            workroom.DigitalZoomController.SelectedDigitalZoomEnabled = enable;
+
+            // Raised last, so listeners only hear of a state that is already in place.
+            DigitalZoomApplied?.Invoke(this, new DigitalZoomAppliedEventArgs(workroom, enable));
         }
 
         /// <summary>
         ///     True if this action should be exported when workspaces are exported
         /// </summary>
         public bool IncludeInExport => true;
+
+        /// <summary>
+        ///     Tells on which workroom digital zoom was set, and to what
+        /// </summary>
+        public sealed class DigitalZoomAppliedEventArgs : EventArgs
+        {
+            public DigitalZoomAppliedEventArgs(object workroom, bool enabled)
+            {
+                Workroom = workroom;
+                Enabled = enabled;
+            }
+
+            /// <summary>
+            ///     The workroom that was selected when the action ran
+            /// </summary>
+            public object Workroom { get; }
+
+            /// <summary>
+            ///     True if digital zoom was enabled, false if it was disabled
+            /// </summary>
+            public bool Enabled { get; }
+        }
     }
 }
